Translating a long subtitle file line by line through the local model can take many minutes. While it runs, the page only shows that it is busy. Nothing tells the user how far through the file the run is, or where a cancelled run stopped. The page should expose progress as a count and total, shown as text like "12/340", that moves forward as lines are processed. It should also show where a run ended. It should go back to empty whenever a different subtitle is loaded or the list is closed, so an old run's count is never shown against new content.

TranslateCommand walks this.Items with an index loop inside MakeBusy. For each item it may skip on the start and end time window, skip when Text is empty or Translated is already set, or call TranslateWithCacheAsync and replace the element. The only outward signs are the busy state and each replaced element. A view can tell that something is happening, but the model offers no position or total to bind a progress bar or a counter to. When CancelCommand fires, the loop breaks at the next item that still needs translating. Afterwards there is no record of which index it reached.

The loop index already is the progress, so I don't need a separate counter. At the top of each iteration, right after currentItem is read, I record i as the number of items already passed and this.Items.Count as the total. Setting it there, before the time-window `continue` and before the cancellation `break`, means skipped items, already-translated items and empty lines all move the count forward. That is correct: from the user's point of view they are handled, just quickly. Cache hits likewise jump ahead without waiting on the model.

I considered counting only items that actually received a translation. That total is unknown up front, though, because it depends on the time bounds, on existing Translated values and on empty results. A bar built that way would never reach its end. Index over Count is simple and predictable, and it matches what the user sees scrolling down the list.

When the for loop finishes, I set the value to Count only if Cancellation.IsCancellationRequested is false. If the run was cancelled, the value stays at the index where the break happened. Take a file of 340 items cancelled while item index 12 is being translated. The next iteration records 13, sees the cancellation and breaks, so the text reads "13/340". Today the same situation leaves nothing to read at all. An uncancelled run over the same file ends at "340/340". One edge case: if the cancel arrives during the very last item, the loop ends on its own and the check leaves "339/340", even though that item may have been translated. That is consistent with the value meaning "items passed before stopping".

The exposed shape is two read-only ints, TranslateProgressValue and TranslateProgressMaximum, plus a computed TranslateProgressText. The text is "value/maximum" when the maximum is above zero and empty otherwise. One private helper sets both numbers and raises change notifications for all three. The file already announces changes with RaisePropertyChanged(nameof(...)) on plain properties like Items and CanDrop, so I follow that style rather than introducing backing fields and Set. The helper is called from the command body, which runs on the page's dispatcher, the same place Items[i] is already replaced.

The count has to be cleared wherever Items takes on new content, or an earlier "340/340" would sit next to a freshly loaded, untranslated file. There are three such places. TryAddStorageItem builds a new collection after a successful parse, and PickFileCommand can reach it while items are still loaded. CloseCommand clears the collection. LoadAsync replaces Items from TextContent's Segments array. Each gets SetTranslateProgress(0, 0), which makes the text empty again. A failed parse in TryAddStorageItem keeps the previous Items, so it also keeps the previous progress. That stays coherent because the progress still describes the items on screen.

Nothing existing changes: the skip rules, the retry on a repeated answer, caching, the half-second pause after an empty result, and the JSON produced for conversion all stay as they are. The new members are additive, so existing bindings keep working.

A test should pin down four things. It should read "0/n" immediately once a run starts. It should end at "n/n" after an uncancelled run, including when every item is skipped by the time window. It should stop at the index where cancellation was observed. It should go back to an empty string after Close and after loading a new file.

@@ -111,6 +111,7 @@
                     var data = parse_result.SubtitleItems.Where(c => c.Lines.IsNotEmptyItems()).Select(c => new { StartTime = c.StartTimeTimeSpan.ToString(), EndTime = (c.StartTimeTimeSpan + c.Duration).ToString(), Text = string.Join(Environment.NewLine, c.Lines) }).Where(c => c.Text.IsNotEmptyItems() && c.StartTime.IsNotEmptyItems() && c.EndTime.IsNotEmptyItems()).Select(c => c.ToJSONString().FromJObject()).ToArray();
 
                     Items = new global::System.Collections.ObjectModel.ObservableCollection<JObject>(data);
+                    SetTranslateProgress(0, 0);
 
                     if (ResetMessageCallback != null)
                     {
@@ -201,6 +202,7 @@
             this.CloseCommand = new XamlCommand<string>(async (_) =>
             {
                 this.Items.Clear();
+                SetTranslateProgress(0, 0);
                 if (ResetMessageCallback != null)
                 {
                     this.ResetMessageCallback?.Invoke(this.Items);
@@ -256,6 +258,9 @@
                             for (int i = 0; i < this.Items.Count; i++)
                             {
                                 var currentItem = this.Items[i];
+                                // Recorded before any skip or cancellation check, so items that
+                                // are skipped or already translated still move the count on.
+                                SetTranslateProgress(i, this.Items.Count);
                                 // Only surrounding whitespace and square brackets are stripped
                                 // from the text sent for translation, e.g. "[Music]" becomes
                                 // "Music"; the stored Text is unchanged.
@@ -334,6 +339,13 @@
                                 }
 
                             }
+
+                            // A cancelled run keeps the index where it stopped; otherwise every
+                            // item has been passed.
+                            if (!Cancellation.IsCancellationRequested)
+                            {
+                                SetTranslateProgress(this.Items.Count, this.Items.Count);
+                            }
                         }
                     }
                 }
@@ -482,6 +494,28 @@
         /// </summary>
         public bool CanDrop => !Items.IsNotEmptyItems();
 
+        /// <summary>
+        /// Number of items the current or last translate run has passed, out of
+        /// <see cref="TranslateProgressMaximum"/>; both are zero before any run.
+        /// </summary>
+        public int TranslateProgressValue { get; private set; }
+
+        public int TranslateProgressMaximum { get; private set; }
+
+        /// <summary>
+        /// Progress as "passed/total", e.g. "12/340", or empty when no run has started.
+        /// </summary>
+        public string TranslateProgressText => TranslateProgressMaximum > 0 ? $"{TranslateProgressValue}/{TranslateProgressMaximum}" : string.Empty;
+
+        void SetTranslateProgress(int value, int maximum)
+        {
+            TranslateProgressValue = value;
+            TranslateProgressMaximum = maximum;
+            this.RaisePropertyChanged(nameof(TranslateProgressValue));
+            this.RaisePropertyChanged(nameof(TranslateProgressMaximum));
+            this.RaisePropertyChanged(nameof(TranslateProgressText));
+        }
+
         private readonly ICustomEvent customEvent;
         private readonly IHttpStartServer httpStartServer;
 
@@ -493,6 +527,7 @@
             {
                 var items = array.OfType<JObject>();
                 Items = new ObservableCollection<JObject>(items);
+                SetTranslateProgress(0, 0);
 
                 if (ResetMessageCallback != null)
                 {
